The combined print preview for several measurements always turns the audiogram legend on when the view supports one, and users have no way to leave it off. On a page with many checked measurements, the legend can take space that the curves need. Let the code that opens the preview choose whether the legend appears, both before the preview content is built and while it is open. The legend must stay on by default.

The `TestDataViewModels` getter builds one `RichMultiTestDataViewModel` from the selected measurement and the checked items. It then asks that object for `SupportsAudiogramLegend` and, if the answer is true, calls `ShowHideAudiogramLegend(true)`. The argument is a literal, so the only thing that decides whether a legend appears is whether the view supports one. The method already takes a bool, so hiding is something the combined view-model offers and this preview never uses. The instance is also a local variable in the getter, so nothing in this class can reach it once it has been yielded.

I will add a public `ShowAudiogramLegend` property that starts as true, and keep the most recently built combined view-model in a field. A small private method, `ApplyAudiogramLegend`, passes the current choice to that instance if there is one and it supports a legend. Both the getter and the property setter call this method, so the support check stays in one place. The class comment says that the legend is turned on whenever it is supported, which is no longer always true, so I will correct it as well.

A constructor parameter is the obvious alternative, but it would fix the choice for the lifetime of the preview and could not serve a toggle in an open window. It also has a timing risk: if the base constructor enumerates `TestDataViewModels`, a value assigned in this constructor's body would arrive too late. A field initializer runs before the base constructor in C#, so the default of true holds even then. `DisplayOptions` is already passed in and might look like a natural home, but other views probably share it, and this choice concerns only the combined preview.

Take a selection whose combined view supports the legend. Today every enumeration ends in `ShowHideAudiogramLegend(true)`. With the property untouched, the same call is made with the same value. If `ShowAudiogramLegend` is set to false before enumeration, the call becomes `ShowHideAudiogramLegend(false)`. If it is set to false afterwards, the held instance receives that call at once. For a selection without legend support, no call is made today, and none will be made whatever the property says.

The getter creates a new object on each enumeration, so the field follows the latest one, and an older instance keeps the state it had. That is right as long as the preview displays the result of its last enumeration, which is probably so but should be checked in the base class. Setting the property before anything is built only stores the value. Setting it to the value it already has does nothing. The setter raises no change notification, so a two-way binding would not notice a change made from code.

A test should pin down that the legend is on by default, that false set before enumeration yields an item with the legend hidden, and that switching after enumeration reaches the item already yielded. It should also cover a view without legend support, where changing the property must not call `ShowHideAudiogramLegend`. Whether a view that is already rendered redraws after that call still has to be checked in the running preview.

@@ -1,7 +1,8 @@
 /*
  * Builds the print preview content as one combined view-model that covers the current session's
  * selected measurement together with all checked measurement items. When the combined view
- * supports an audiogram legend, the legend is turned on. Each checked measurement is wrapped by
+ * supports an audiogram legend, the legend follows ShowAudiogramLegend, which is on by default.
+ * Each checked measurement is wrapped by
  * CreateTestDataViewModel, which looks up the session that owns it. That info view-model is then
  * built against the right session and the report settings.
  */
@@ -21,16 +22,42 @@
     {
         public MultiMeasurementPreviewViewModel(PatientViewModel patientViewModel, ReportSettings reportSettings, IPrintTemplateProvider printTemplateProvider, DisplayOptions displayOptions) : base(patientViewModel, reportSettings, printTemplateProvider, displayOptions) { }
 
+        // The initializer runs before the base constructor, so the default also holds if the base
+        // class enumerates TestDataViewModels while it is being constructed.
+        private bool m_showAudiogramLegend = true;
+        private RichMultiTestDataViewModel m_richMultiTestDataViewModel;
+
+        // Can be set before the preview content is built or while it is displayed. It has no effect
+        // when the combined view does not support an audiogram legend.
+        public bool ShowAudiogramLegend
+        {
+            get { return m_showAudiogramLegend; }
+            set
+            {
+                if (m_showAudiogramLegend != value)
+                {
+                    m_showAudiogramLegend = value;
+                    ApplyAudiogramLegend();
+                }
+            }
+        }
+
+        private void ApplyAudiogramLegend()
+        {
+            if (m_richMultiTestDataViewModel != null && m_richMultiTestDataViewModel.SupportsAudiogramLegend)
+            {
+                m_richMultiTestDataViewModel.ShowHideAudiogramLegend(m_showAudiogramLegend);
+            }
+        }
+
         protected override IEnumerable TestDataViewModels
         {
             get
             {
                 var richMultiTestDataViewModel = new RichMultiTestDataViewModel(m_patientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.SelectedMeasurementViewModel.Model,
                                                                                 m_patientViewModel.SessionCollectionViewModel.CheckedMeasurementItems, CreateTestDataViewModel, DisplayOptions);
-                if (richMultiTestDataViewModel.SupportsAudiogramLegend)
-                {
-                    richMultiTestDataViewModel.ShowHideAudiogramLegend(true);
-                }
+                m_richMultiTestDataViewModel = richMultiTestDataViewModel;
+                ApplyAudiogramLegend();
 
                 // Yields exactly one entry, so this preview always has a single combined item.
                 yield return richMultiTestDataViewModel;
